A feature owns its detail rows through the shared ObjectID and SubID key, but the feature model does nothing to keep those two values in step. Every caller that builds a feature with details has to copy the keys onto each detail by hand and create the collection itself. If one copy is forgotten, or the feature's SubID is set after its details, a detail ends up tied to the wrong feature. The feature should be able to attach a detail with the right keys and re-apply its keys to the details it already holds. Callers should also be able to ask whether it has any details.

Today the feature model is a plain EF mapping. ObjectID and SubID are auto-properties marked as a two-part key with Column Order 1 and 2. FeatureDetailModels is a bare virtual ICollection with a public getter and setter and nothing behind it. The class summary says that FeatureDetailModel carries the same two key columns, and that this is what ties its rows to a feature. Nothing in the class enforces that tie. Whoever fills the collection decides what keys the detail rows get.

Callers work around this by hand. The server logic creates a FeatureModel and assigns its SubID from the object's current feature count. It then sets FeatureDetailModels to a new list and copies the feature's SubID onto each detail with feaD.SubID = feaModel.SubID. The copy only works because it happens after SubID is assigned and because each detail gets it explicitly. Suppose a feature with SubID 3 receives a detail whose SubID is never set. That detail keeps 0 and, once saved, belongs to feature 0 of the same object, or collides with it. The same thing happens if the order is reversed: details copied first, feature SubID set afterwards. They keep the stale value.

So the need comes from the model's own job of owning its detail rows, not from some general convenience. I want three things on FeatureModel itself. The first is a method that attaches one detail: it creates the collection if it is null, stamps the feature's ObjectID and SubID on the detail, and adds it. The second is a method that re-applies the current ObjectID and SubID to every detail already in the collection. That covers the case where the feature's key is settled only after its details were built. The third is a read-only flag that says whether there are any details, so callers stop writing the null-and-count check themselves.

I considered turning ObjectID and SubID into properties with backing fields whose setters push the new value into the details. That would keep things in step without anyone calling anything. It also runs every time EF materializes a row, and on a lazy-loading proxy it would be easy to trigger a collection load from inside a key setter. Explicit methods keep the entity's mapped properties exactly as they are. They also leave EF's loading path alone and put the cost only where a caller asks for it. Another route is to initialize the collection in a constructor. But the server logic deliberately sets FeatureDetailModels to null in one branch, and changing the default shape of a new instance is more than this task asks for. The attach method creates the list lazily instead.

The flag needs [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for Table and Column. Without it, EF would try to map HasFeatureDetails as a column on the Feature table. That would change the stored format, which must stay as it is. The two methods are not properties, so EF ignores them without any attribute. No new using is required. ArgumentNullException lives in System, which the file already uses.

Edge cases. Attaching a null detail would put a null entry into a collection that EF then tries to save, so the attach method throws ArgumentNullException for it. The re-apply method, by contrast, walks whatever the collection holds. It skips null entries rather than failing, because that collection can have been filled by other code. When FeatureDetailModels is null, the re-apply method simply returns and the flag reports false. On a lazy-loading proxy, reading the flag or calling either method goes through the virtual property and may load the details. That is the expected EF behaviour for touching a navigation property, and I note it in the comments rather than hide it.

Both methods assign ObjectID as well as SubID on the detail. The class summary says FeatureDetailModel carries both key columns, and the caller already assigns feaD.SubID. The ObjectID property on the detail is probably an Int64 with a public setter like the one here, but that still has to be checked when building. For a new feature that is not yet saved, ObjectID may still be 0 when details are attached. EF's relationship fix-up probably supplies the real value on insert, and the re-apply method lets a caller stamp it explicitly once it is known.

Take an example. A feature with ObjectID 0 and SubID 3, and a new detail with SubID 0. Under the present code, adding it straight to FeatureDetailModels leaves its SubID at 0, and if the collection is null the add throws NullReferenceException. With the new attach method, the collection is created and the detail holds ObjectID 0 and SubID 3. HasFeatureDetails then reads true. In a second example, two details are attached while the feature's SubID is still 0, and the feature then gets SubID 5. Both details still say 0 until the re-apply method runs, after which both say 5.

Existing callers keep working unchanged. They still set FeatureDetailModels directly, assign feaD.SubID themselves, and set the collection to null where they do today. Nothing about the mapped columns, the key order or the navigation property changes, so the repository test that builds a FeatureModel with an object initializer compiles and behaves as before. The new members are purely additive.

The comments need to follow. The header paragraph says the feature owns any number of FeatureDetail rows, and I extend it to say the model can attach them with matching keys. The class summary gains a sentence about the helpers, and I add the reminder about lazy loading there. The Japanese banners on ObjectID and SubID get a short note that after changing them the keys should be re-applied to the details. Each new member gets its own banner in the same dashed style as the rest of the file.

Tests should pin down four things. Attaching to a feature whose collection is null creates the collection and copies both key values. Attaching null throws ArgumentNullException. The re-apply method updates every detail after SubID changes, skips null entries, and does nothing when the collection is null. HasFeatureDetails is false for a null collection, false for an empty one, and true after one attach.

@@ -1,7 +1,8 @@
 /*
  * Maps a Feature row: one named, categorized value of an object, identified by ObjectID plus
  * SubID, carried as text Data with its DataType and Unit, or as a file path or image bytes, and
- * owning any number of FeatureDetail rows.
+ * owning any number of FeatureDetail rows. Detail rows can be attached through the model so that
+ * they always carry the feature's own ObjectID and SubID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     /// when a key has several parts. FeatureDetailModel carries the same two key columns, tying its
     /// rows to a feature; the virtual collection lets EF lazy-load them. StructID uses the same
     /// column name as StructModel and StructElementModel.
+    /// AddFeatureDetail attaches a detail with this feature's key, SyncFeatureDetailKeys re-applies
+    /// the key after ObjectID or SubID changes, and HasFeatureDetails reports whether any detail is
+    /// held. All three go through the virtual collection and may trigger lazy loading.
     /// </summary>
     [Table("Feature")]
     public class FeatureModel
     {
         //-------------------------
         // オブジェクトID
+        // (変更後は SyncFeatureDetailKeys で詳細へ反映)
         //-------------------------
         [Column("ObjectID", Order = 1)]
         [Key]
@@ -28,6 +33,7 @@
 
         //-------------------------
         // サブID
+        // (変更後は SyncFeatureDetailKeys で詳細へ反映)
         //-------------------------
         [Column("SubID", Order = 2)]
         [Key]
@@ -97,5 +103,64 @@
         // 外部キー
         //-------------------------
         public virtual ICollection<FeatureDetailModel> FeatureDetailModels { get; set; }
+
+        //-------------------------
+        // 詳細の有無
+        //-------------------------
+        [NotMapped]
+        public bool HasFeatureDetails
+        {
+            get { return FeatureDetailModels != null && FeatureDetailModels.Count > 0; }
+        }
+
+        //-------------------------
+        // 詳細の追加
+        //-------------------------
+        /// <summary>
+        /// Attaches a detail row to this feature. The detail receives this feature's ObjectID and
+        /// SubID so that its key matches the owning row; the collection is created when it is null.
+        /// </summary>
+        public void AddFeatureDetail(FeatureDetailModel detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            if (FeatureDetailModels == null)
+            {
+                FeatureDetailModels = new List<FeatureDetailModel>();
+            }
+
+            detail.ObjectID = ObjectID;
+            detail.SubID = SubID;
+            FeatureDetailModels.Add(detail);
+        }
+
+        //-------------------------
+        // 詳細のキー同期
+        //-------------------------
+        /// <summary>
+        /// Copies this feature's current ObjectID and SubID onto every detail it holds. Call it
+        /// after the feature's key changes once details have been attached.
+        /// </summary>
+        public void SyncFeatureDetailKeys()
+        {
+            if (FeatureDetailModels == null)
+            {
+                return;
+            }
+
+            foreach (FeatureDetailModel detail in FeatureDetailModels)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                detail.ObjectID = ObjectID;
+                detail.SubID = SubID;
+            }
+        }
     }
 }
